The import dialog keeps one in-memory document map and one position map, although purchasing and sales each have their own XML files. If a sales import has filled these maps and a purchase import then asks for its own, it gets the sales entries together with the purchase file path. IDs are then matched against the wrong documents, and saving puts sales data into the purchase file; the reverse order fails the same way.

Asking for one direction must always give that direction's map. Unsaved entries of the other direction may be dropped on the switch, and an existing but unreadable file must still raise an error.

Create_DS_Belege decides whether to read anything with a single test, dsBelege == null. The path fn is built from tName, so it always follows the requested direction, but the set that goes with that path does not. Once dsBelege is filled, the method skips the read, whatever the set contains. Create_DS_BelegPos uses the same test on dsBelegPos.

The dialog really does ask for both directions. The purchase steps call these methods with true, while the sales steps and the Stücklisten import call them with false, all on the same form fields. Some of those callers may clear the fields first, and that still has to be checked. The methods should not depend on it, because they know which direction is wanted and the caller gets no hint when the answer is wrong.

Take a concrete sequence. A sales step calls Create_DS_Belege(false), so dsBelege holds the table VK_Belege and dtBelege points to it. Then Create_DS_Belege(true) runs with tName equal to EK_Belege. Under the present lines dsBelege is not null, so the read is skipped, and dtBelege is not null, so no empty table is built either. The caller receives the path ending in EK_Belege.xml while both fields still hold the sales map.

Two things go wrong from there. Lookups by KHKBelegID run against sales documents, and since the IDs are plain integers, a purchase ID can hit an unrelated sales row without any error. In addition, whoever saves the set under the returned path replaces the purchase map with the sales map. For positions this is the normal end of a reference run, because the position map is written back to its file when the run ends.

There is a related weakness inside the load block. When dsBelege is null but dtBelege still refers to an older table, and the file does not exist, the read fails quietly and dtBelege keeps the old table. The following dtBelege == null test is then false, so the new set stays empty while the code works on a table that does not belong to it. Saving that set would lose every row. The table fields therefore have to be cleared together with the set, and dtBelegPosMis needs the same treatment.

I need a reliable way to tell which direction a loaded set belongs to. The sets are already created with new DataSet(tName), so the name of the set is the natural marker. The condition becomes dsBelege == null || dsBelege.DataSetName != tName, with the same form for dsBelegPos. In the sequence above, VK_Belege differs from EK_Belege, so the purchase file is read. A second call with true finds the matching name and keeps the set in memory, including rows that are not saved yet.

Checking Tables.Contains(tName) would be the obvious alternative, since the load code already uses it. It is not safe for files that have already suffered from the mix-up. An EK_BelegPos.xml that contains the sales table would be loaded, get an empty purchase table next to it, and afterwards answer yes for both directions. I could strip foreign tables on load, but that would silently delete rows that someone may still want to recover by hand. The name check leaves such tables alone and still separates the directions.

For the same reason I do not trust the name that comes out of the file. A file read with XmlReadMode.ReadSchema can bring its own set name, and a mixed file would carry the wrong one. So the name is set to tName right after the read. For a file that was written properly this assigns the name it already has, so the stored layout stays as it is.

Load_DS_Belege needs the same assignment. It always reads fresh, so it cannot pick up the wrong direction itself, but its set may be handed on to Create_DS_Belege later. If a file contained the right table under a wrong set name, Create_DS_Belege would consider the set foreign and read the file again, dropping rows added in between. Setting the name where the table has been found avoids that. Its return values and its handling of errors are not touched.

Both Create methods contain the same read with the same rule for failures: a missing file is fine, an existing file that cannot be read is an error. I move that into one small private method, so that the rule and the naming exist once. Resetting both fields to null at the start of every import would be another option, but that spreads the responsibility over all callers, and it would throw away a map that is still valid when the direction has not changed.

The order of the assignments around the read matters. The catch at the end of Create_DS_Belege only rethrows when dsBelege is null, as the summary promises for a file that exists but cannot be read. If the old sales set were still in the field while the purchase file failed to parse, the exception would be swallowed and the caller would carry on with sales data. So the set and its tables are cleared first, and the field is assigned only when the read has returned. Previously the reused set hid such a broken file after a change of direction; now the error surfaces there too.

Switching direction discards whatever the other map had in memory. I accept that, because the dialog has only one field per kind of map, and keeping the rows would mean writing a file at a moment when no caller asked for it. The import steps probably save their own map before they finish, but it is worth checking that none of them changes direction halfway through with unsaved rows. It is also worth checking that no other part of the dialog assigns dsBelege or dsBelegPos a set with a different name, since that set would now be reloaded.

The position map has one more detail. Its second table is looked up separately, so a file with only the main table still ends up with a null dtBelegPosMis and gets an empty table afterwards. The indexer on Tables returns null for an unknown name, so the lookups need no Contains test. The existing null checks then build whatever is missing, exactly as they do for a file that does not exist yet.

A test should fill the sales map, request the purchase map, and check that dtBelege has the table name EK_Belege and only purchase rows, then repeat this in the opposite order and for positions. It should also request the same direction twice with an unsaved row in between and find that row again. The remaining cases are a missing file with a stale table field, which must give an empty table inside the new set, a broken purchase file after a sales run, which must throw, and a purchase file holding only sales tables, which must yield an empty purchase map.

@@ -6,7 +6,8 @@
  * follow-up article positions, creating goods-receipt or return documents where needed. The maps
  * live in the shared fields dsBelege/dtBelege and dsBelegPos/dtBelegPos. Load_DS_Belege and
  * Create_DS_BelegPos must fill them before any row is processed. The position map is written back
- * to its file when the run ends.
+ * to its file when the run ends. Each pair of fields holds one direction at a time. The name of the
+ * set (EK_... or VK_...) tells which one, and asking for the other direction reads its own file.
  */
 #region Using Directives
 
@@ -672,6 +673,31 @@
 		#endregion
 
 		#region XML-Dateien
+		/// <summary>
+		/// Reads one map file into a new set that is always named tName, for example EK_Belege or
+		/// VK_BelegPos. A missing file gives an empty set; a file that exists but cannot be read
+		/// throws.
+		/// </summary>
+		private static DataSet Lese_ZuordnungsDatei(string fn, string tName)
+		{
+			DataSet ds = new DataSet(tName);
+			try
+			{
+				ds.ReadXml(fn, XmlReadMode.ReadSchema);
+				// The schema in the file can bring its own set name. The callers recognise the
+				// direction by this name, so it must not depend on the file.
+				ds.DataSetName = tName;
+			}
+			catch
+			{
+				if (System.IO.File.Exists(fn))
+				{
+					throw;
+				}
+			}
+			return ds;
+		}
+
 		#region Belege
 		/// <summary>
 		/// Reads EK_Belege.xml or VK_Belege.xml from the desktop. Returns true only when the file
@@ -692,6 +718,8 @@
 				if (dsBelege.Tables.Contains(tName))
 				{
 					dtBelege = dsBelege.Tables[tName];
+					// Lets Create_DS_Belege recognise the direction of this set.
+					dsBelege.DataSetName = tName;
 					return true;
 				}
 				else
@@ -705,7 +733,9 @@
 			return false;
 		}
 		/// <summary>
-		/// Reuses an already loaded set, then tries the file, and only then builds an empty table.
+		/// Reuses an already loaded set of the same direction, then tries the file, and only then
+		/// builds an empty table. A set of the other direction is dropped, including rows that
+		/// were not saved.
 		/// KHKBelegID is the primary key and ZpAvBelegID must be unique. A file that exists but
 		/// cannot be read throws, so it is never replaced by an empty table; other errors are
 		/// swallowed, and the path is returned.
@@ -720,25 +750,14 @@
 				fn = Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
 					+ @"\" + tName + ".xml";
 
-				if (dsBelege == null)
-				{
-					dsBelege = new DataSet(tName);
-					try
-					{
-						dsBelege.ReadXml(fn, XmlReadMode.ReadSchema);
-						if (dsBelege.Tables.Contains(tName))
-						{
-							dtBelege = dsBelege.Tables[tName];
-						}
-					}
-					catch
-					{
-						if (System.IO.File.Exists(fn))
-						{
-							dsBelege = null;
-							throw;
-						}
-					}
+				if (dsBelege == null || dsBelege.DataSetName != tName)
+				{
+					// Cleared before the read: if it throws, no old set is left behind and the
+					// catch below rethrows.
+					dsBelege = null;
+					dtBelege = null;
+					dsBelege = Lese_ZuordnungsDatei(fn, tName);
+					dtBelege = dsBelege.Tables[tName];
 				}
 				if (dtBelege == null)
 				{
@@ -787,31 +806,17 @@
 
 			try
 			{
-				if (dsBelegPos == null)
-				{
-					dsBelegPos = new DataSet(tName);
-					try
-					{
-						dsBelegPos.ReadXml(fn, XmlReadMode.ReadSchema);
-						if (dsBelegPos.Tables.Contains(tName))
-						{
-							dtBelegPos = dsBelegPos.Tables[tName];
-						}
-						// The two tables load independently, so a file holding only the main table
-						// gets a new, empty _Missing table.
-						if (dsBelegPos.Tables.Contains(tName + "_Missing"))
-						{
-							dtBelegPosMis = dsBelegPos.Tables[tName + "_Missing"];
-						}
-					}
-					catch
-					{
-						if (System.IO.File.Exists(fn))
-						{
-							dsBelegPos = null;
-							throw;
-						}
-					}
+				if (dsBelegPos == null || dsBelegPos.DataSetName != tName)
+				{
+					// Cleared before the read, for the same reason as in Create_DS_Belege.
+					dsBelegPos = null;
+					dtBelegPos = null;
+					dtBelegPosMis = null;
+					dsBelegPos = Lese_ZuordnungsDatei(fn, tName);
+					// The two tables load independently, so a file holding only the main table
+					// gets a new, empty _Missing table.
+					dtBelegPos = dsBelegPos.Tables[tName];
+					dtBelegPosMis = dsBelegPos.Tables[tName + "_Missing"];
 				}
 
 				if (dtBelegPos == null)
